Rewarded video ads never recover from a failed load. When a request fails, for example because the device is offline at startup or no ad is available, nothing asks for another one. The reward button then stays disabled for the rest of the session, because a new request only happens after an ad has been shown and closed. Failed loads should be retried on their own, waiting longer after each failure in a row so the ad service is not flooded. A player who asks for a video while none is loaded should get a fresh attempt straight away.

Today everything hangs off one static RewardBasedVideoAd. Awake, on the first instance only, wires the handlers and calls RequestRewardBasedVideo once. HandleRewardBasedVideoLoaded sets rewardVideoAvailable to true. HandleRewardBasedVideoClosed schedules the next request through Delayed.Action with a value of 15. Those are the only two places that ever call LoadAd.

HandleRewardBasedVideoFailedToLoad has an empty body. If the request from Awake fails, rewardVideoAvailable stays false, the closed handler can never run because there was never an ad to show, and no further request is ever made. The same dead end follows a failure of the request scheduled after a close. The reward button watches rewardVideoAvailable and disables itself, so the player loses rewarded videos for the whole process. That is the gap I want to close.

The fix has three parts. The failure handler schedules a retry. Repeated failures stretch the wait. A counter of consecutive failures resets whenever a load succeeds. For the delay I reuse Delayed.Action with the same call shape the closed handler already uses, passing the method group and a number. I keep that number in the same unit the existing 15 uses, whatever that unit is, so the first retry waits exactly as long as the post-close request does. A small RetryDelay helper starts from a BaseRetryDelay of 15 and doubles it per extra failure, capped at a MaxRetryDelay of 240. Attempt one gives 15, two gives 30, three gives 60, four gives 120, and five and beyond give 240. The loop stops doubling once the delay reaches the cap, and Math.Min guards the result, so large attempt counts cannot overflow.

I considered simply retrying every 15 units forever. A device that is offline for a long stretch, or an ad unit with no fill, would then hammer the SDK all session for nothing. I also considered giving up after a fixed number of attempts. That brings back the original problem, just later. A capped backoff keeps trying at a gentle rate, and that fits a game that may run for hours.

Retries bring a new hazard: overlapping requests. A scheduled retry might fire while another request is still waiting for its answer, or after an ad has already loaded. Calling LoadAd in the first case starts a duplicate request. In the second case it probably throws away or replaces a ready ad. So RequestRewardBasedVideo gains a guard. It returns early if a request is in flight, tracked by a new static requestInFlight flag, or if rewardBasedVideo.IsLoaded() is already true. The flag is set just before LoadAd and cleared in both the loaded and the failed handler, since those are the two outcomes the existing comment names for LoadAd.

Because of that guard, it does not matter how many delayed calls are pending. Stale ones become harmless no-ops. I do not need to cancel anything through Delayed.Action, and I have no evidence that it supports cancelling. Each failure schedules exactly one retry, and each retry starts at most one request, so the number of pending callbacks does not grow by itself.

PlayRewardVideo's else branch shows the "Failed to load video!" toast and does nothing else. That is the moment the player plainly wants an ad, so after the toast I reset failedLoadAttempts to zero and call RequestRewardBasedVideo directly. The guard keeps this from doubling up with a request already in flight. Resetting the counter means that if this attempt fails too, the next retry comes after 15 rather than whatever long delay the chain had reached. The older backoff callback still fires later and either starts a request or does nothing. The reward button probably only calls PlayRewardVideo when rewardVideoAvailable is true, so this branch is mostly a safety net, but it is cheap and it is the right place for the fast path.

The success path changes only by clearing requestInFlight and resetting failedLoadAttempts before setting rewardVideoAvailable.Value to true. Subscribers still see the same notification at the same point. PlayRewardVideo still clears the flag before Show. The closed handler still schedules with 15 and still raises RewardVideoClosed with finishedARewardVideo before resetting it. I only extend its comment to say that a failure of that scheduled request is now followed up by the failure handler.

Public surface stays the same. rewardVideoAvailable, RewardVideoClosed and PlayRewardVideo keep their names and signatures, so the button, the rewards menu and the lobby's SceneKit.Add all compile and behave as before on the happy path. All new members are private statics or constants.

A first example is a launch while offline. Today Awake requests, the request fails, and nothing more ever happens, so the button stays disabled. With the change, the failure sets failedLoadAttempts to 1 and schedules a retry after 15. If the device is still offline, the next failures wait 30, then 60, 120, 240, and 240 again. Once the network returns, the next retry loads, rewardVideoAvailable turns true, and the counter resets to 0.

A second example is a successful cycle. Awake requests, the ad loads, the player watches it, and the close schedules a request after 15. Suppose that request fails. Today the button dies there. Now the failure handler retries after 15 because the counter was reset on the earlier success. If the retry loads, the button comes back, which is where today's code would have ended up had the first post-close request succeeded.

One edge case remains. If the SDK ever neither loads nor fails after LoadAd, requestInFlight would stay true and block every later request. The SDK contract is that one of the two callbacks answers each request, so I accept that. Another point is that the SDK probably raises these callbacks on its own thread on some platforms. The existing handlers already touch rewardVideoAvailable and raise RewardVideoClosed from there, and my new statics are set and read in the same callbacks. So this change adds no new kind of cross-thread access beyond what the file already does.

The header comment states when requests happen, so I extend it to say that failed loads are retried with a growing delay and that an explicit play request with nothing loaded triggers an immediate attempt. Without that sentence the summary would wrongly suggest that closing an ad is the only thing that schedules a request.

A test should pin down several things. RetryDelay returns 15, 30, 60, 120, 240, 240 for attempts one to six. A failure schedules exactly one delayed request. A success resets the counter so the next failure waits 15 again. RequestRewardBasedVideo does nothing while a request is in flight or an ad is loaded. Calling PlayRewardVideo with nothing loaded still shows the same toast and then starts a request. The existing RewardVideoClosed behaviour, true only after the rewarded callback and false otherwise, must remain unchanged.

@@ -4,7 +4,8 @@
  * RewardBasedVideoAd and requests an ad. A loaded ad sets rewardVideoAvailable, which interface
  * code such as RewardVideoAdButton watches. PlayRewardVideo clears that flag and shows the ad, the
  * reward callback marks the view as finished, and closing the ad raises RewardVideoClosed with
- * that result and schedules the next request.
+ * that result and schedules the next request. A failed load is retried after a delay that grows
+ * with each failure in a row, and asking to play while nothing is loaded starts a request at once.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -21,6 +22,21 @@
     /// </summary>
     static bool init = true;
     static bool finishedARewardVideo = false;
+    /// <summary>
+    /// True from LoadAd until OnAdLoaded or OnAdFailedToLoad answers, so a second request is
+    /// never started while one is still waiting.
+    /// </summary>
+    static bool requestInFlight = false;
+    /// <summary>
+    /// Failed loads since the last successful one; drives the growing retry delay.
+    /// </summary>
+    static int failedLoadAttempts = 0;
+    /// <summary>
+    /// Delay before the first retry, in the same unit Delayed.Action is given after an ad closes.
+    /// Each further failure in a row doubles it, up to MaxRetryDelay.
+    /// </summary>
+    const int BaseRetryDelay = 15;
+    const int MaxRetryDelay = 240;
 
     public static event Action<bool> RewardVideoClosed;
 
@@ -58,12 +74,36 @@
 
     static void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        requestInFlight = false;
+        // A success ends any backoff, so the next failure starts again from BaseRetryDelay.
+        failedLoadAttempts = 0;
+
         // Every subscriber to rewardVideoAvailable is notified, which enables reward buttons.
         rewardVideoAvailable.Value = true;
     }
 
     static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        requestInFlight = false;
+        failedLoadAttempts++;
+
+        // Nothing else asks for a new ad until one has been shown and closed, so without this
+        // retry the reward buttons would stay disabled for the rest of the session.
+        new Delayed.Action(RequestRewardBasedVideo, RetryDelay(failedLoadAttempts));
+    }
+
+    /// <summary>
+    /// BaseRetryDelay for the first failure, doubled for each further one, never above
+    /// MaxRetryDelay.
+    /// </summary>
+    static int RetryDelay(int attempts)
+    {
+        int delay = BaseRetryDelay;
+        for (int i = 1; i < attempts && delay < MaxRetryDelay; i++)
+        {
+            delay *= 2;
+        }
+        return Math.Min(delay, MaxRetryDelay);
     }
 
     static void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -77,7 +117,8 @@
     static void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         // The next ad is requested through Delayed.Action with a value of 15 instead of
-        // immediately, so rewardVideoAvailable stays false until it loads.
+        // immediately, so rewardVideoAvailable stays false until it loads. If that request
+        // fails, the failure handler keeps retrying.
         new Delayed.Action(RequestRewardBasedVideo, 15);
 
         if (RewardVideoClosed != null)
@@ -101,12 +142,21 @@
 
     static void RequestRewardBasedVideo()
     {
+        // A delayed retry can fire after another request already loaded an ad or is still
+        // waiting for an answer; asking again then would only duplicate or replace it.
+        if (requestInFlight || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
         AdRequest request = new AdRequest.Builder()
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
             .Build();
 
-        // The result arrives through OnAdLoaded or OnAdFailedToLoad, not as a return value.
+        // The result arrives through OnAdLoaded or OnAdFailedToLoad, not as a return value;
+        // both handlers clear requestInFlight again.
+        requestInFlight = true;
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
@@ -122,6 +172,11 @@
         {
             // No ad is loaded, so a Toast message is shown instead.
             Toast.Show("Failed to load video!");
+
+            // The player wants a video now, so skip any pending backoff and ask at once. A
+            // retry that is already scheduled becomes a no-op if this one loads first.
+            failedLoadAttempts = 0;
+            RequestRewardBasedVideo();
         }
     }
 }
